Weekly practice reminders fire at the wrong time when the chosen time is not on the hour. The scheduler keeps only the hour of the picked time, so a reminder set for 18:30 arrives at 18:00. If it is already past 18:00 on the chosen day, the reminder is pushed a whole week forward even though 18:30 is still ahead. The start time also carries over leftover milliseconds from the current time, and several separate clock readings are mixed in one calculation. Reminders should land exactly on the chosen hour and minute of the chosen weekday, measured against a single "now".

Today SetSchedulerNotification builds the target time in four steps. It takes DateTime.Now and strips the hour, minute and second. It adds the hour of scheduleHour and moves the date to the wanted weekday. Then it compares the result with a fresh DateTime.Now and subtracts yet another DateTime.Now after converting both sides to UTC. The resulting seconds go to SetWeeklyNotification. The id scheme and the notification call are fine. The problems are all in how the target moment is computed.

The most visible problem is in AddHoursToDate. It calls date.AddHours(hoursToAdd.Hour) and nothing else, so the minutes of the picked time are dropped. This also changes which week the reminder lands in. AddOneWeekIfDateIsInThePast compares the truncated target, not the wanted one, with the current time. A user who picks a time later today can get a reminder a week away.

The second problem is in ResetHourMinutesAndSeconds. It subtracts Hour, Minute and Second but leaves Millisecond and the finer ticks alone. So "midnight" is really 00:00:00 plus whatever fraction of a second the clock showed. That fraction rides along into the target.

The third problem is that the clock is read three times: once to build the date, once in the past check, and once in the difference. The readings are close together, but they are not the same instant. A target that equals one reading can compare differently against another. The truncation to whole seconds then depends on which few milliseconds separated them. The computation should use one reading throughout.

Here is an example. The user picks 18:30 for day id 4 (Friday), and it is Wednesday 10:15:30.750. Under the present lines, the date becomes Wednesday 00:00:00.750, then 18:00:00.750. AddDays(4 - 2) moves it to Friday 18:00:00.750, which is in the future. The difference from a slightly later reading comes out near 200670 seconds, and can truncate to 200669. The reminder is half an hour early. Under the new lines, the date becomes Wednesday 00:00:00.000, then 18:30. Friday 18:30 minus 10:15:30.750 is two days, 8 hours, 14 minutes and 29.25 seconds, so the truncated result is 202469 seconds.

A second example shows the week-skipping effect. It is Wednesday 18:10, and the user picks 18:30 for day id 2. Today the target becomes Wednesday 18:00. That is not later than now, so it moves to next Wednesday 18:00, almost a week away. With the minutes kept, the target is Wednesday 18:30 today, and the difference is 1200 seconds.

The approach is to take a single `now` at the top of SetSchedulerNotification and pass it down. ChangeDayOfTheWeekToClosestWanted, AddOneWeekIfDateIsInThePast and CalculateDateDiffrenceFromNowInSeconds each take `now` as a parameter. The public signatures of SetSchedulerNotification, SetWeeklyNotification and CancelSchedulerNotification stay as they are. The button handler's calls with (dayId, time) therefore compile and behave as before, apart from the corrected time. ResetHourMinutesAndSeconds becomes dateTime.Date. That property keeps the Kind, so the later ToUniversalTime calls still treat the value as local. AddHoursToDate becomes a helper that adds both Hour and Minute of the picked time. It deliberately ignores the picked seconds, so reminders land on a whole minute even if the picker value carries stray seconds.

One alternative is to keep the subtraction approach in ResetHourMinutesAndSeconds and add a line for milliseconds. That still leaves ticks below a millisecond, and it is longer than using .Date. Another is to keep AddHoursToDate and add a second AddMinutes helper. That splits one idea, "the time of day the user picked", across two calls.

I am already changing the signature of ChangeDayOfTheWeekToClosestWanted to pass `now`. While doing so I replace its seven-branch switch with a small Monday-first mapping, ((int)dayOfWeek + 6) % 7, followed by a single AddDays(wantedDayId - todayDayId). The mapping gives Monday 0, Wednesday 2 and Sunday 6, exactly the offsets the switch encodes. The doc comment's Wednesday example (id 0 gives AddDays(-2), then moved to next Monday) stays true. I update the header comment and the UTC doc comment so they describe the single clock reading and the hour-and-minute target.

On edge cases, the past check stays "not later than now". A target exactly equal to the reading is still pushed a week, as today. The difference is still truncated through an int cast, and a week fits easily in that range. Ids outside 0 to 6 behave as they do now: the offset is just applied. I am not adding a range check, because that would change what callers see. Daylight saving transitions between today and the target day are handled by converting both sides to UTC, which the code already does. The fixed WEEK_SECONDS repeat can still drift by an hour across a transition. That is a separate matter for LocalNotification's repeat, and I leave it alone. The unused nowTime field also stays.

A test should pin down several cases. On every weekday, the Monday-first mapping must match the old switch. A picked 18:30 must produce a target at 18:30, not 18:00. A picked time later today must not be pushed a week. A picked time exactly equal to `now` must be pushed seven days. The seconds of the picked time must be ignored. The computed difference for a fixed `now` must be deterministic. These checks are easiest through the helpers that take `now`, so passing it in also makes the logic testable without depending on the real clock.

@@ -1,8 +1,9 @@
 /*
  * Schedules and cancels one weekly repeating reminder per planner day. SetSchedulerNotification
- * starts from today's midnight plus the chosen hour, shifts it to the wanted weekday, and pushes
- * it a week forward if it is not in the future. It then passes its distance from now in seconds to
- * LocalNotification with a one-week repeat. Each day's reminder id is its day id plus
+ * reads the clock once, starts from that day's midnight plus the chosen hour and minute, shifts it
+ * to the wanted weekday, and pushes it a week forward if it is not later than that reading. It then
+ * passes its distance from that same reading in seconds to LocalNotification with a one-week
+ * repeat. Each day's reminder id is its day id plus
  * ID_MULTIPLIER, so cancelling and setting the same day hit the same reminder.
  */
 using System;
@@ -22,11 +23,11 @@
     }
 
     public void SetSchedulerNotification(int scheduleDayOfTheWeekId, DateTime scheduleHour) {
-        DateTime localDateTime = DateTime.Now;
-        localDateTime = ResetHourMinutesAndSeconds(localDateTime);
-        localDateTime = AddHoursToDate(localDateTime, scheduleHour);
-        localDateTime = ChangeDayOfTheWeekToClosestWanted(localDateTime, scheduleDayOfTheWeekId);
-        long timeDifferenceInSeconds = CalculateDateDiffrenceFromNowInSeconds(localDateTime);
+        DateTime now = DateTime.Now;
+        DateTime localDateTime = ResetHourMinutesAndSeconds(now);
+        localDateTime = AddTimeOfDayToDate(localDateTime, scheduleHour);
+        localDateTime = ChangeDayOfTheWeekToClosestWanted(localDateTime, scheduleDayOfTheWeekId, now);
+        long timeDifferenceInSeconds = CalculateDateDiffrenceFromNowInSeconds(localDateTime, now);
         SetWeeklyNotification(scheduleDayOfTheWeekId, timeDifferenceInSeconds);
     }
 
@@ -37,15 +38,19 @@
                true, true, true, string.Empty);
     }
 
+    /// <summary>
+    /// Midnight of the given day, with no leftover milliseconds or ticks; the Kind is kept.
+    /// </summary>
     private DateTime ResetHourMinutesAndSeconds(DateTime dateTime) {
-        dateTime = dateTime.AddHours(-dateTime.Hour);
-        dateTime = dateTime.AddMinutes(-dateTime.Minute);
-        dateTime = dateTime.AddSeconds(-dateTime.Second);
-        return dateTime;
+        return dateTime.Date;
     }
 
-    private DateTime AddHoursToDate(DateTime date, DateTime hoursToAdd) {
-        return date.AddHours(hoursToAdd.Hour);
+    /// <summary>
+    /// Adds the hour and minute of the picked time. Its seconds are ignored so the reminder lands
+    /// on a whole minute.
+    /// </summary>
+    private DateTime AddTimeOfDayToDate(DateTime date, DateTime timeOfDay) {
+        return date.AddHours(timeOfDay.Hour).AddMinutes(timeOfDay.Minute);
     }
 
     /// <summary>
@@ -53,46 +58,32 @@
     /// Monday-first week. For example, on a Wednesday, id 0 gives AddDays(-2), the past Monday,
     /// which the check below moves to next Monday.
     /// </summary>
-    private DateTime ChangeDayOfTheWeekToClosestWanted(DateTime date, int wantedDayId) {
-        switch (date.DayOfWeek) {
-            case DayOfWeek.Monday:
-                date = date.AddDays(wantedDayId);
-                break;
-            case DayOfWeek.Tuesday:
-                date = date.AddDays(wantedDayId - 1);
-                break;
-            case DayOfWeek.Wednesday:
-                date = date.AddDays(wantedDayId - 2);
-                break;
-            case DayOfWeek.Thursday:
-                date = date.AddDays(wantedDayId - 3);
-                break;
-            case DayOfWeek.Friday:
-                date = date.AddDays(wantedDayId - 4);
-                break;
-            case DayOfWeek.Saturday:
-                date = date.AddDays(wantedDayId - 5);
-                break;
-            case DayOfWeek.Sunday:
-                date = date.AddDays(wantedDayId - 6);
-                break;
-        }
-        return AddOneWeekIfDateIsInThePast(date);
+    private DateTime ChangeDayOfTheWeekToClosestWanted(DateTime date, int wantedDayId, DateTime now) {
+        int todayDayId = ToMondayFirstDayId(date.DayOfWeek);
+        date = date.AddDays(wantedDayId - todayDayId);
+        return AddOneWeekIfDateIsInThePast(date, now);
     }
 
-    private DateTime AddOneWeekIfDateIsInThePast(DateTime date) {
-        if (DateTime.Compare(date, DateTime.Now) <= 0) {
+    /// <summary>
+    /// Position of the day in a Monday-first week: Monday is 0 and Sunday is 6.
+    /// </summary>
+    private int ToMondayFirstDayId(DayOfWeek dayOfWeek) {
+        return ((int)dayOfWeek + 6) % 7;
+    }
+
+    private DateTime AddOneWeekIfDateIsInThePast(DateTime date, DateTime now) {
+        if (DateTime.Compare(date, now) <= 0) {
             return date.AddDays(7);
         }
         return date;
     }
 
     /// <summary>
-    /// Both times are converted to UTC before subtracting, and the seconds are truncated to a whole
-    /// number.
+    /// The target and the given reading of now are both converted to UTC before subtracting, and
+    /// the seconds are truncated to a whole number.
     /// </summary>
-    private long CalculateDateDiffrenceFromNowInSeconds(DateTime date) {
-        DateTime localDateTimeInUTC = DateTime.Now.ToUniversalTime();
+    private long CalculateDateDiffrenceFromNowInSeconds(DateTime date, DateTime now) {
+        DateTime localDateTimeInUTC = now.ToUniversalTime();
         DateTime notificationDateInUTC = date.ToUniversalTime();
         TimeSpan span = notificationDateInUTC - localDateTimeInUTC;
         return (int)span.TotalSeconds;
